The drop marker for dragging columns in a read-only grid only works on the primary monitor. When the grid is on a monitor to the right, left or above, the green arrows fall outside the area the marker form covers, and the user drags with no sign of where the column will land.

The arrows should appear at the requested screen point on any monitor. The marker's window should take no more room than the marker itself, and its public bounds should read as screen coordinates. On the primary monitor the arrows must look and sit as they do now.

The constructor gives the form the size of Screen.PrimaryScreen.Bounds, and everything else follows from that. The arrows are a shape somewhere inside a form as large as one screen, and SetCoordArrows moves them by changing ArrowsRectangle and rebuilding the shape at the new point. The form itself never moves in that code. A window region cannot reach past its window, so a point outside the primary screen gives arrows that are cut away entirely.

Take a primary screen of 1920 by 1080 with a second monitor on its right. For the point (2500, 100), CreateControls puts the top stem between x 2503 and 2507, while the form ends at x 1920. Nothing shows. With the second monitor on the left, a point such as (-200, 100) fails on the other side, because every x of the shape is negative and the form has nothing there.

The same design has a second cost. Every changed point goes through MakeDefRect into CreateControls, which disposes the path, builds four polygons, makes a new Region and refreshes the form. During a drag that repeats for every new marker position, although the shape is always the same 10 by 44 figure. Only its offset differs.

The nearest alternative is to stretch the form over the whole virtual screen. That would cover every monitor, but the virtual screen can start at negative coordinates, so each point would need translating by that origin in both the shape and the fill. The bounds would also need refreshing if the monitor layout changes while the program runs. It keeps a huge window just to show a few green pixels, and it keeps the rebuild on every move.

I prefer to turn the arrangement round: the form is only as big as the marker, the shape is built relative to the form's own corner, and moving the marker means moving the form. Monitor layout then stops mattering, since a window can be placed at any screen point, negative ones included. It also makes a move cheap, because the path and region travel with the window.

In SetCoordArrows the outer condition stays as it is, so a repeated call with the same point and a shaped marker still does nothing. Inside it, the rectangle takes the new point first. If the rectangle already has the default size, setting the form's Location is enough. Otherwise MakeDefRect gives it the default size, sets the form's Bounds from the rectangle and builds the shape. On the first call after Show the region is still empty while the window moves, so the arrows do not flash at the previous place.

For the point (300, 120) on the primary monitor, the present code draws the top stem at x 303 to 307 and y 120 to 127, with its tip at (305, 134). The new code places the form at (300, 120) and builds the stem at x 3 to 7 and y 0 to 7 with its tip at (5, 14), which lands on the same screen pixels. For (2500, 100) the form goes to (2500, 100) and the top tip is at (2505, 114) on the second monitor, where today there is nothing.

That equivalence rests on the present form sitting at the screen origin, so that a point in its coordinates is also a screen point. This is very probably the case, since sizing the form to the screen makes little sense otherwise, but the positions passed to SetCoordArrows still have to be checked to be screen points. ArrowsRectangle then holds the same numbers as before for any given point. Only its description changes, from form coordinates to screen coordinates.

The bottom arrow needs some care. Its triangle has a left corner at one pixel left of the marker and a tip at w / 2 - 1, so for 10 by 44 it runs from x -1 to 10 with its tip at (4, 29). I keep those numbers rather than making the two arrows exact mirrors, because the request is for the same look. In a form that starts at x 0, the column at x -1 falls outside the window. It was never painted green anyway, since the fill starts at the left edge of ArrowsRectangle, so the visible arrow is unchanged.

The fill has to move with the shape. OnPaintBackground fills ArrowsRectangle directly, which for a form standing at (300, 120) would put the green 300 pixels right of the region and leave the arrows unpainted. It has to fill from the form's corner with the size of the rectangle. This also covers the case where ArrowsLocation has been set without a following SetCoordArrows: a repaint now fills the arrows where they stand, whereas today the fill would go to the new place while the region stays at the old one.

The ArrowsLocation setter keeps its meaning: it changes the rectangle and nothing visible. I considered letting it move the form, but its comment states the present behaviour explicitly and other code may count on it. What does need mending is the explanation, because the arrows now stay put for a different reason: the form is not moved, rather than the path not being rebuilt.

Show still empties the shape before the window appears. With a width and height of zero every point of the top arrow collapses onto the corner, and the bottom triangle keeps only its one-pixel offsets to the left and above, which lie outside the window. So the form can come up wherever the base class puts it without anything showing, and the first SetCoordArrows afterwards supplies both position and shape. For that reason I set no start position in the constructor. If the window system gave the form more room than the marker needs, the region would still trim it to the arrows.

The constructor keeps its signature, and the form is created from the grid, its drawing code and its field list with only the grid as argument, so those places are unaffected. They would notice a difference only if they read the form's Size or Location, which now describe the marker instead of the screen. That is probably not done anywhere, but it is worth a search before relying on it.

A test can pin the placement without real extra monitors. After Show and SetCoordArrows at (300, 120), the form's Location and ArrowsRectangle.Location should both be that point, and the rectangle's size should be 10 by 44. A second call at (-200, 100) should move the form there and leave the same Region object in place, which shows that a move no longer rebuilds the shape. Calling Show again should empty the rectangle's size, and a further call at the same point should shape it once more. How the arrows look on a second monitor, on the left as well as on the right, still needs checking by hand.

@@ -1,8 +1,9 @@
 /*
- * Provides the marker shown while a column is dragged within a read-only grid. The form is as
- * large as the primary screen, but its Region is cut to four polygons, so only a pair of small
- * green arrows shows. Show starts with an empty shape, and SetCoordArrows then places the default
- * 10×44 shape at a point and rebuilds the path and region. The form also takes the drop: a
+ * Provides the marker shown while a column is dragged within a read-only grid. The form is only as
+ * large as the marker, and its Region is cut to four polygons, so only a pair of small green arrows
+ * shows. Show starts with an empty shape. The next SetCoordArrows builds the default 10×44 shape
+ * and moves the form to a screen point, and later calls only move the form, so the marker works on
+ * any monitor. The form also takes the drop: a
  * TzFieldInfoReadOnly from the same grid is passed to the grid's MakeDragDrop, and the form then
  * disposes itself.
  */
@@ -15,7 +16,8 @@
     internal class TzFormArrowsReadOnly : TzGridFormNoFocus
     {
         /// <summary>
-        /// Marker bounds in the form's own coordinates. An empty size means no arrows are shaped.
+        /// Marker bounds in screen coordinates. SetCoordArrows places the form at its location.
+        /// An empty size means no arrows are shaped.
         /// </summary>
         public System.Drawing.Rectangle ArrowsRectangle;
 
@@ -26,8 +28,8 @@
             {
                 return ArrowsRectangle.Location;
             }
-            // Moves the rectangle only. The path and region are not rebuilt, so the visible arrows
-            // stay where they were until SetCoordArrows or Show runs.
+            // Moves the rectangle only. The form is not moved, so the visible arrows stay where
+            // they were until SetCoordArrows places the marker at another point or Show clears it.
             set
             {
                 if (ArrowsRectangle.Location != value)
@@ -44,8 +46,8 @@
         private System.Drawing.SolidBrush brush;
 
         /// <summary>
-        /// Sized to the primary screen so the marker can be placed anywhere over it. AllowDrop lets
-        /// the drag events below reach this form.
+        /// Sized to the marker alone, because the form itself is moved to wherever the marker
+        /// belongs. AllowDrop lets the drag events below reach this form.
         /// </summary>
         public TzFormArrowsReadOnly(TzGridReadOnly grid)
         {
@@ -53,12 +55,15 @@
             ArrowsDefSize = new System.Drawing.Size(10, 44);
             brush = new System.Drawing.SolidBrush(System.Drawing.Color.LimeGreen);
             this.m_grid = grid;
-            Size = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Size;
+            Size = ArrowsDefSize;
             this.AllowDrop = true;
         }
         private void MakeDefRect()
         {
             ArrowsRectangle.Size = this.ArrowsDefSize;
+            // Move first: after Show the region is still empty here, so nothing flashes at the
+            // previous place.
+            this.Bounds = ArrowsRectangle;
             this.CreateControls();
         }
         /// <summary>
@@ -76,22 +81,32 @@
             this.CreateControls();
         }
         /// <summary>
-        /// Rebuilds when the point has moved, and also when the shape is empty, so the first call
-        /// after Show draws even at the previous point.
+        /// Places the marker at a screen point, on any monitor. The shape is built only when it
+        /// doesn't have the default size yet, so the first call after Show draws even at the
+        /// previous point. Otherwise the form is just moved and takes its region along.
         /// </summary>
         public void SetCoordArrows(System.Drawing.Point p)
         {
             if (ArrowsRectangle.Location != p || ArrowsRectangle.Size == System.Drawing.Size.Empty)
             {
                 ArrowsRectangle.Location = p;
-                MakeDefRect();
+                if (ArrowsRectangle.Size == ArrowsDefSize)
+                {
+                    this.Location = p;
+                }
+                else
+                {
+                    MakeDefRect();
+                }
             }
         }
         /// <summary>
         /// Builds a stem and a downward triangle at the top, and a stem and an upward triangle at
         /// the bottom, pointing at each other. With 10×44 at (0,0), the top stem spans x 3–7 and y
         /// 0–7 and the top tip is at (5,14). The bottom tip is at (4,29) and the bottom stem spans
-        /// y 37–44.
+        /// y 37–44. All points are relative to the form's corner, so the shape doesn't depend on
+        /// where the marker stands. The bottom triangle's left corner is at x -1, and the window
+        /// edge cuts that column off.
         /// </summary>
         private void CreateControls()
         {
@@ -100,31 +115,30 @@
                 path.Dispose();
             }
             path = new System.Drawing.Drawing2D.GraphicsPath();
-            System.Drawing.Point hh = ArrowsRectangle.Location;
             int w = ArrowsRectangle.Width;
             int h = ArrowsRectangle.Height;
             System.Drawing.Point[] arrowUp = new System.Drawing.Point[5];
-            arrowUp[0] = new System.Drawing.Point(hh.X + w / 3, hh.Y + h / 6);
-            arrowUp[1] = new System.Drawing.Point(hh.X + w / 3, hh.Y + 0);
-            arrowUp[2] = new System.Drawing.Point(hh.X + w - w / 3, hh.Y + 0);
-            arrowUp[3] = new System.Drawing.Point(hh.X + w - w / 3, hh.Y + h / 6);
-            arrowUp[4] = new System.Drawing.Point(hh.X + w / 3, hh.Y + h / 6);
+            arrowUp[0] = new System.Drawing.Point(w / 3, h / 6);
+            arrowUp[1] = new System.Drawing.Point(w / 3, 0);
+            arrowUp[2] = new System.Drawing.Point(w - w / 3, 0);
+            arrowUp[3] = new System.Drawing.Point(w - w / 3, h / 6);
+            arrowUp[4] = new System.Drawing.Point(w / 3, h / 6);
             System.Drawing.Point[] arrowUpCenter = new System.Drawing.Point[4];
-            arrowUpCenter[0] = new System.Drawing.Point(hh.X + w / 2, hh.Y + h / 3);
-            arrowUpCenter[1] = new System.Drawing.Point(hh.X + 0, hh.Y + h / 6);
-            arrowUpCenter[2] = new System.Drawing.Point(hh.X + w, hh.Y + h / 6);
-            arrowUpCenter[3] = new System.Drawing.Point(hh.X + w / 2, hh.Y + h / 3);
+            arrowUpCenter[0] = new System.Drawing.Point(w / 2, h / 3);
+            arrowUpCenter[1] = new System.Drawing.Point(0, h / 6);
+            arrowUpCenter[2] = new System.Drawing.Point(w, h / 6);
+            arrowUpCenter[3] = new System.Drawing.Point(w / 2, h / 3);
             System.Drawing.Point[] arrowDn = new System.Drawing.Point[5];
-            arrowDn[0] = new System.Drawing.Point(hh.X + w / 3, hh.Y + h - (h / 6));
-            arrowDn[1] = new System.Drawing.Point(hh.X + w / 3, hh.Y + h);
-            arrowDn[2] = new System.Drawing.Point(hh.X + w - w / 3, hh.Y + h);
-            arrowDn[3] = new System.Drawing.Point(hh.X + w - w / 3, hh.Y + h - (h / 6));
-            arrowDn[4] = new System.Drawing.Point(hh.X + w / 3, hh.Y + h - (h / 6));
+            arrowDn[0] = new System.Drawing.Point(w / 3, h - (h / 6));
+            arrowDn[1] = new System.Drawing.Point(w / 3, h);
+            arrowDn[2] = new System.Drawing.Point(w - w / 3, h);
+            arrowDn[3] = new System.Drawing.Point(w - w / 3, h - (h / 6));
+            arrowDn[4] = new System.Drawing.Point(w / 3, h - (h / 6));
             System.Drawing.Point[] arrowDnCenter = new System.Drawing.Point[4];
-            arrowDnCenter[0] = new System.Drawing.Point(hh.X + w / 2 - 1, hh.Y + h - h / 3 - 1);
-            arrowDnCenter[1] = new System.Drawing.Point(hh.X - 1, hh.Y + h - (h / 6));
-            arrowDnCenter[2] = new System.Drawing.Point(hh.X + w, hh.Y + h - h / 6);
-            arrowDnCenter[3] = new System.Drawing.Point(hh.X + w / 2 - 1, hh.Y + h - h / 3 - 1);
+            arrowDnCenter[0] = new System.Drawing.Point(w / 2 - 1, h - h / 3 - 1);
+            arrowDnCenter[1] = new System.Drawing.Point(-1, h - (h / 6));
+            arrowDnCenter[2] = new System.Drawing.Point(w, h - h / 6);
+            arrowDnCenter[3] = new System.Drawing.Point(w / 2 - 1, h - h / 3 - 1);
             path.AddPolygon(arrowUp);
             path.AddPolygon(arrowUpCenter);
             path.AddPolygon(arrowDn);
@@ -197,14 +211,14 @@
 
         }
         /// <summary>
-        /// Fills only the marker rectangle, and the region set in CreateControls trims that fill to
-        /// the arrow shapes.
+        /// Fills the marker's size from the form's corner, and the region set in CreateControls
+        /// trims that fill to the arrow shapes.
         /// </summary>
         protected override void OnPaintBackground(System.Windows.Forms.PaintEventArgs pevent)
         {
             System.Drawing.Graphics g = pevent.Graphics;
             this.ArrowsGraphics = g;
-            g.FillRectangle(brush, ArrowsRectangle);
+            g.FillRectangle(brush, new System.Drawing.Rectangle(System.Drawing.Point.Empty, ArrowsRectangle.Size));
         }
     }
 }
